When the lobby server refuses a build-skill equip or purchase, the client drops the reply silently. The panel that asked never learns of it, so the player taps a button and sees nothing, with no way to tell a refusal from a slow connection. Screens need to be able to hear the outcome of equip and buy replies, accepted or refused, separately for the two actions. By the time they hear of an accepted one, player data and open panels should already be up to date. Existing calls, the messages sent and the behaviour on success must stay the same.

The gap is stated in the code's own words: the summary on HandleEquipItem says that on a failure reply nothing is refreshed and the player gets no feedback. The header says the same of both handlers, since each acts only when IsOk is true. A refused equip or purchase therefore arrives, is read, and leaves no trace anywhere in the client.

That matters most for buying. SendBuyItem passes its count through unchecked, zero and negative values included, so the server is the only judge of whether a purchase is sensible. When the judge says no, the answer should reach somebody. As things stand the item shop and the assistant-skill panel, which both send these requests, cannot tell a refusal from a reply that is still on its way.

I don't want this class to pick the wording or the look of a failure message. It moves data between the server and the shared player state, and the panels know what the player was trying to do. What it can do is announce each reply and let a panel decide whether to show a toast, re-enable a button or ignore it. Two static events, EquipItemReplied and BuyItemReplied, each carrying one bool, fit a class whose whole surface is already static.

Another route would be a callback handed to SendEquipItem or SendBuyItem. It looks neater at the call site, but the callback would have to be kept until the reply comes and then paired with it. The handlers use nothing from the reply that names a request, so pairing would rest on order alone, and one message lost in a dropped connection would shift every later answer onto the wrong request. Reporting the wrong item as refused is worse than reporting no item, so the events carry only the outcome and their comments say so.

A single event for both commands would force every listener to work out which action was answered, and the bool alone could not tell it. Keeping them apart mirrors the two handlers and lets a purchase listener stay quiet when an equip is refused.

Order is the part to get right. On success the player data has to be applied first, then the open panels refreshed, and only then the event raised. A listener that reads the material count or writes text onto a panel then works with current values, and its text is not wiped by a refresh that follows. So the raise sits after the isOk block in both handlers, which also means that one place serves the true and the false case.

Take a purchase sent as SendBuyItem(3, 5001, 2) that comes back with IsOk false. Under the present lines the handler skips its block and returns, so no panel changes and no other code hears anything. Under the new lines the block is skipped just the same, and then BuyItemReplied is raised with false, once per listener. The player data is untouched and no panel is redrawn, which is right, because nothing the panels display has moved.

If the same purchase comes back with IsOk true, the materials are copied in, UpdatePlayerResUI runs, and the assistant-skill and item-shop panels refresh if they are active, in that order, exactly as now. The only addition is BuyItemReplied with true at the end. An accepted equip behaves alike: the playerMisc block is applied, the panels refresh, and EquipItemReplied carries true.

Both handlers hold the same pair of panel checks, and I am about to make the rule "refresh, then announce" depend on them. I move the pair into a private RefreshOpenPanels so the two paths cannot drift apart. The checks themselves stay as they are, including the Unity bool test that skips destroyed panels and the hierarchy test that skips hidden ones, and the comment explaining them goes along. The assistant-skill panel is still refreshed before the shop.

With no listeners an event is null, so each raise is guarded, and until a panel subscribes the game behaves as it does today. Static events also keep their subscribers alive, so a panel that is destroyed without unsubscribing would still be called on the next reply. I can't enforce that from here, so the comments on the events spell it out. If a panel refresh throws, the exception leaves the handler as it does now and the event is not raised; I prefer that to announcing success over a half-drawn screen.

The names and parameters of the two Send methods do not change, so the calls from UIAssistantSkill and UIItemShop, and the one in the combat harvest tests, compile and send what they send now. Their summaries gain a line pointing at the matching event, since that is where someone writing a button handler will look. The header and the summary on HandleEquipItem need correcting as well, because both would otherwise keep describing refusals as unheard.

Tests should pin down the outcomes and the order. A reply holding only IsOk false should raise the matching event exactly once with false, leave the other event silent, and need no player data to be present. An accepted purchase should raise true, and a listener that reads the materials inside its callback should already find the new amounts. A last case should run both handlers with nobody subscribed and expect no exception. Listeners added in a test must be taken off again, as the events outlive it.

@@ -1,9 +1,10 @@
 /*
  * Sends build-skill item requests to the lobby server and applies the replies. Init registers
  * HandleEquipItem and HandleBuyItem for the two reply commands, and SendEquipItem and SendBuyItem
- * send the foothold id and item id, plus a count when buying. Each handler acts only when IsOk is
- * true: it copies the returned player data into the shared player state, then refreshes the
- * assistant-skill and item-shop panels if they are shown.
+ * send the foothold id and item id, plus a count when buying. When IsOk is true, a handler copies
+ * the returned player data into the shared player state, then refreshes the assistant-skill and
+ * item-shop panels if they are shown. Accepted or refused, every reply ends by raising
+ * EquipItemReplied or BuyItemReplied, so that screens can tell the player how the request went.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -17,6 +18,19 @@
 
 public class NetworkBuildSkill
 {
+    /// <summary>
+    /// Raised once for each equip reply: true when the server accepted it, false when it refused.
+    /// On true, the player data is already applied and the open panels are already refreshed.
+    /// It tells only the outcome, not which request was answered. The event is static, so a
+    /// listener must unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action<bool> EquipItemReplied;
+
+    /// <summary>
+    /// Raised once for each buy reply, under the same rules as EquipItemReplied.
+    /// </summary>
+    public static event System.Action<bool> BuyItemReplied;
+
     public static void Init()
     {
         LobbyNetworkManager.RegisterResponseHandler(GameMessageDefine.CMD_Lobby_S_C_BuildSkill_EquipItem, HandleEquipItem);
@@ -24,7 +38,8 @@
     }
 
     /// <summary>
-    /// On a failure reply nothing is refreshed and the player gets no feedback.
+    /// On a failure reply no data is applied and nothing is refreshed. Listeners of
+    /// EquipItemReplied are told of the refusal and decide what the player sees.
     /// </summary>
     public static void HandleEquipItem(ISFSObject dt)
     {
@@ -36,18 +51,14 @@
             // FromSFSObject unchanged.
             LobbyNetworkManager.playerMisc.FromSFSObject(misc, false);
 
-            // Unity's bool test on a destroyed object returns false, so this check skips both
-            // missing and destroyed panels, and the hierarchy check skips panels that exist but
-            // are hidden.
-            if (UIAssistantSkill.Active && UIAssistantSkill.Active.gameObject.activeInHierarchy)
-            {
-                UIAssistantSkill.Active.RefeshAssistantSkillUI();
-            }
+            RefreshOpenPanels();
+        }
 
-            if (UIItemShop.Active && UIItemShop.Active.gameObject.activeInHierarchy)
-            {
-                UIItemShop.Active.RefeshUI();
-            }
+        // Raised last, so a listener sees the new data and its own changes to a panel are not
+        // overwritten by the refresh.
+        if (EquipItemReplied != null)
+        {
+            EquipItemReplied(isOk);
         }
     }
 
@@ -66,20 +77,38 @@
 
             LobbyNetworkManager.UpdatePlayerResUI();
 
-            if (UIAssistantSkill.Active && UIAssistantSkill.Active.gameObject.activeInHierarchy)
-            {
-                UIAssistantSkill.Active.RefeshAssistantSkillUI();
-            }
+            RefreshOpenPanels();
+        }
 
-            if (UIItemShop.Active && UIItemShop.Active.gameObject.activeInHierarchy)
-            {
-                UIItemShop.Active.RefeshUI();
-            }
+        // Raised last, for the same reason as in HandleEquipItem.
+        if (BuyItemReplied != null)
+        {
+            BuyItemReplied(isOk);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the panels that show build-skill items, if they are on screen.
+    /// </summary>
+    private static void RefreshOpenPanels()
+    {
+        // Unity's bool test on a destroyed object returns false, so this check skips both
+        // missing and destroyed panels, and the hierarchy check skips panels that exist but
+        // are hidden.
+        if (UIAssistantSkill.Active && UIAssistantSkill.Active.gameObject.activeInHierarchy)
+        {
+            UIAssistantSkill.Active.RefeshAssistantSkillUI();
+        }
+
+        if (UIItemShop.Active && UIItemShop.Active.gameObject.activeInHierarchy)
+        {
+            UIItemShop.Active.RefeshUI();
         }
     }
 
     /// <summary>
     /// Unlike the billboard requests, no waiting overlay is shown while this request is pending.
+    /// The server's answer is announced through EquipItemReplied.
     /// </summary>
     public static void SendEquipItem(int fhId, int itemId)
     {
@@ -91,7 +120,7 @@
 
     /// <summary>
     /// num is sent as buyNum with no check here, so zero or negative counts are passed through
-    /// unchanged.
+    /// unchanged. The server's answer is announced through BuyItemReplied.
     /// </summary>
     public static void SendBuyItem(int fhId, int itemId, int num)
     {
